When a web call fails with an AggregateException, HtmlUtilities looks only at its first member. The verdict depends on member order: a real failure listed after an ignorable one is hidden as a warning, and a timeout in second place is missed. Judge every member. A group should be ignorable only when all its members are, whatever the group's own message says. The timeout, method-not-found and ContainsInnerWebException checks should succeed when any member matches. Traces should name each distinct innermost failure, and the MatchChildControls warning the types in a group. Results for ordinary exception chains must stay the same.

The exception helpers all move through a failure in the same way: they start at the exception they are given and step along InnerException until it is null. For an ordinary chain that is complete, because each exception wraps at most one other. AggregateException is the exception to this. It holds a collection, InnerExceptions, and its InnerException property returns only the first element. Everything after the first member is therefore never inspected.

The visible consequence is that the answer depends on order. Take a group holding an ObjectDisposedException followed by an InvalidOperationException with the message "bad state". Today ContainsInnerWebException looks at the group, steps to the ObjectDisposedException, and returns true, so IsIgnorableWebException returns true as well. Swap the two members and the walk sees only the group and the InvalidOperationException, finds nothing, and returns false. The same two failures get opposite verdicts.

The first ordering is the harmful one. TraceTargetWebException writes an ignorable exception as a warning and does not publish it, so the "bad state" failure leaves no mark beyond a warning that names only the disposed object. In MatchChildControls the same verdict means the child is skipped and the loop carries on, again with a real fault folded into something considered harmless.

The two specific checks have the opposite problem, since they miss things. With a group of an InvalidOperationException "bad state" and a TimeoutException "slow", IsTimeoutException returns false today because the timeout sits in second place. Its own summary promises to find a timeout in the given exception or any inner exception, so this is a gap against its stated contract. IsMethodNotFoundException has the same loop and the same gap.

The central decision is what a group means for each question. For timeouts and missing methods the question is whether such a failure is present, so one matching member is enough. ContainsInnerWebException is also phrased as containment and takes the caller's own list, so any member should satisfy it too. That only widens its results: whatever the walk finds along the first members today is still found.

Ignorability is a different question. Being ignorable means it is safe to say little and move on, and that holds for a group only if it holds for every member. So IsIgnorableWebException can no longer delegate to ContainsInnerWebException, because an any-member rule would hide real failures more often than today. It needs its own walk: step down the chain, return true on a match, and on reaching a group with members, require each member to be ignorable by the same rule. A nested group falls out of the recursion naturally.

There is a trap in the group's own Message. Some runtimes build AggregateException.Message by appending the messages of the members. If the ignorable check tested that text, a group of "not found in map" and "bad state" would match on the first fragment and the all-members rule would be defeated. So a group with members is judged by its members alone. A group created with an ignorable fragment in its own message but with an unrelated member stops being ignorable, which is a deliberate difference. A group with no members has only its message, so that is still tested.

A wrapper placed above a group keeps its present weight. If an ordinary exception whose message contains "not found in map" wraps a group, the match happens on the wrapper before the group is reached, just as it does now. I prefer to leave that alone: the outer layer has made an explicit statement about the whole failure, and reversing it would alter more than the handling of groups.

I considered calling Flatten on the aggregate at the top of each helper. It handles nested groups, but only when the group is the outermost exception and its nested groups are direct members; a group inside an ordinary wrapper would still be missed. Two small shared pieces suit the file better: one that returns the exceptions directly nested in an exception, and one that lists the whole tree outermost first. The three any-member checks then become simple queries over that list, and they still stop at the first match because the list is produced lazily.

The single-exception test, NullReferenceException, ObjectDisposedException or a case-sensitive message fragment, is needed by both IsIgnorableWebException and ContainsInnerWebException. It belongs in one private predicate so the two cannot drift apart in what counts as a match, even though they now differ in how they combine the matches.

The description has to follow the classification, or an error trace could blame the wrong member. GetInnermostExceptionDescription ends at the first member's innermost exception today. For "bad state" plus "slow" it gives "InvalidOperationException: bad state"; afterwards it gives "InvalidOperationException: bad state; TimeoutException: slow". Several members failing identically would only repeat the same text, so equal descriptions appear once. For a plain chain there is one innermost exception, and the string is exactly what it is now. VirtualHtmlCollection passes an exception to PublishInnerMostExceptionMessage, and that call keeps working unchanged.

The warning in MatchChildControls prints only the type name of the caught exception, which for a group says nothing useful. For a group with members I want the distinct innermost type names in brackets after it, for example "AggregateException (ObjectDisposedException, NullReferenceException)". Any other exception keeps the bare type name. The rethrow path needs no new code, but its effect reaches callers: a mixed group whose first member is ignorable is now rethrown and leaves later siblings unmatched. That follows from no longer calling it ignorable, and the comment there should say so.

Null handling should not shift by accident. The loops behind the classification helpers return false for a null exception, so the tree listing has to yield nothing for null. GetInnermostExceptionDescription fails with a NullReferenceException on null, and its replacement still dereferences the argument immediately instead of returning an empty string. I do not want to turn that into a new contract here.

Tests should pin the order independence first: a disposed object plus "bad state" is not ignorable in either order, while a disposed object plus a null reference is. They should cover a timeout as second member, a group under an ordinary wrapper, a group within a group, an empty group, and a mixed group whose own message contains an ignorable fragment. A set of plain chains should check that verdicts and description text match today's, and one repeated failure should check that its description appears once.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers shared by the web adapter: classifying exceptions by walking their
- * inner-exception chain, tracing and publishing them, parsing enums, colours, URLs and
+ * inner-exception chains, including every member of an AggregateException, tracing and
+ * publishing them, parsing enums, colours, URLs and
  * interrogation JSON, and lazily creating per-adapter services. GetBrowserRegistry and
  * GetUniversalHtmlMatchingService each store one instance in the adapter's service container, so
  * later calls reuse it, and the second also wires up X-ray support the first time it runs.
@@ -70,6 +71,9 @@
         private static object sGetUniversalHtmlMatchingServiceLock = new object();
         private static String ClassName = "HtmlUtilities";
 
+        // Placed between the descriptions when one failure has several innermost exceptions
+        private static String INNERMOST_EXCEPTION_SEPARATOR = "; ";
+
         // Exception Text that will be Ignored by Adapter and will not show in the trace
         private static String[] sIgnorableExceptionStrings =
     {
@@ -93,40 +97,41 @@
 
 
         /// <summary>
-        /// Determines if the Exception Thrown is to be Ignored and/or logged or displayed in the trace
+        /// Determines if the Exception Thrown is to be Ignored and/or logged or displayed in the trace.
+        /// An AggregateException is ignorable only when every one of its members is.
         /// </summary>
         public static bool IsIgnorableWebException(Exception ex)
         {
-            return ContainsInnerWebException(ex, sIgnorableExceptionStrings);
-        }
-
-        /// <summary>
-        /// Determines if the given exception in the array provided
+            for (Exception currentException = ex; currentException != null; currentException = currentException.InnerException)
+            {
+                // A group is judged by its members alone. Its own message is not consulted, since
+                // some runtimes append the members' messages to it, and one ignorable member
+                // would then hide a real failure next to it.
+                AggregateException aggregate = currentException as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    return aggregate.InnerExceptions.All(member => IsIgnorableWebException(member));
+                }
+
+                if (MatchesWebException(currentException, sIgnorableExceptionStrings))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the given exception, or any exception nested in it, matches the array provided
         /// </summary>
         public static bool ContainsInnerWebException(Exception ex, String[] exceptionStringList)
         {
-            // Walks from the outer exception inward and stops at the first match. A
-            // NullReferenceException or ObjectDisposedException anywhere in the chain counts
-            // regardless of the list, and list entries are matched as case-sensitive substrings of
-            // each Message. Example: an outer exception wrapping one whose message contains "not
-            // found in map" returns true on the second pass.
-            bool isInnerWebException = false;
-            Exception currentException = ex;
-            while (!isInnerWebException && currentException != null)
-            {
-                if (currentException is NullReferenceException || currentException is ObjectDisposedException)
-                {
-                    isInnerWebException = true;
-                }
-                else if (exceptionStringList.Any(ignorableExceptionString => currentException.Message.Contains(ignorableExceptionString)))
-                {
-                    isInnerWebException = true;
-                }
-
-                currentException = currentException.InnerException;
-            }
-
-            return isInnerWebException;
+            // Walks from the outer exception inward and stops at the first match. One matching
+            // member of an AggregateException is enough here, unlike in IsIgnorableWebException.
+            // Example: an outer exception wrapping one whose message contains an entry of the list
+            // returns true on the second exception visited.
+            return GetExceptionTree(ex).Any(currentException => MatchesWebException(currentException, exceptionStringList));
         }
 
         /// <summary>
@@ -135,16 +140,11 @@
         public static Boolean IsTimeoutException(Exception ex)
         {
             // Unlike ContainsInnerWebException, the message check here ignores case, and a
-            // TimeoutException anywhere in the chain also counts.
-            for (Exception currentException = ex; currentException != null; currentException = currentException.InnerException)
-            {
-                if (currentException is TimeoutException
-                    || currentException.Message.IndexOf(TIMEOUT_WAITING_EXCEPTION, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // TimeoutException anywhere in the tree also counts, whichever member of an
+            // AggregateException it belongs to.
+            return GetExceptionTree(ex).Any(currentException =>
+                currentException is TimeoutException
+                || currentException.Message.IndexOf(TIMEOUT_WAITING_EXCEPTION, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -152,41 +152,37 @@
         /// </summary>
         public static Boolean IsMethodNotFoundException(string methodName, Exception ex)
         {
-            for (Exception currentException = ex; currentException != null; currentException = currentException.InnerException)
-            {
-                // The searched phrase is "Method " + methodName + " " + the translator suffix, so
-                // for methodName Foo some message in the chain must contain "Method Foo not found
-                // for translator", in any case.
-                if (currentException.Message.IndexOf(("Method " + methodName + " " + METHOD_NOT_FOUND_EXCEPTION), StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a string that contains the exception message and the innermost exception message.
+            // The searched phrase is "Method " + methodName + " " + the translator suffix, so for
+            // methodName Foo some message in the tree must contain "Method Foo not found for
+            // translator", in any case.
+            string searchedPhrase = "Method " + methodName + " " + METHOD_NOT_FOUND_EXCEPTION;
+
+            return GetExceptionTree(ex).Any(currentException =>
+                currentException.Message.IndexOf(searchedPhrase, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns a string that contains the type name and message of the innermost exception. An
+        /// AggregateException can have several innermost exceptions; each distinct one is described.
         /// </summary>
         public static string GetInnermostExceptionDescription(Exception ex)
         {
-            Exception innermostException = ex;
-            // Follows InnerException to the end of the chain, so ex itself must not be null.
-            // Example: an ArgumentException with message "x" wrapped in another exception yields
-            // "ArgumentException: x".
-            while (innermostException.InnerException != null)
-            {
-                innermostException = innermostException.InnerException;
-            }
-
-            return string.Concat(innermostException.GetType().Name, ": ", innermostException.Message);
+            // ex itself must not be null. Example: an ArgumentException with message "x" wrapped in
+            // another exception yields "ArgumentException: x"; grouped with a TimeoutException with
+            // message "y" it yields "ArgumentException: x; TimeoutException: y".
+            IEnumerable<string> descriptions = GetInnermostExceptions(ex)
+                .Select(innermostException => string.Concat(innermostException.GetType().Name, ": ", innermostException.Message))
+                .Distinct();
+
+            return string.Join(INNERMOST_EXCEPTION_SEPARATOR, descriptions);
         }
 
         public static void TraceTargetWebException(Exception ex, IAdapter adapter, String throwingMethodName, string objectDescription)
         {
             string innermostException = GetInnermostExceptionDescription(ex);
             // Ignorable exceptions are only traced as warnings and never published; everything
-            // else is traced as an error and also passed to PublishException.
+            // else is traced as an error and also passed to PublishException. An AggregateException
+            // with even one member that is not ignorable takes the error path as a whole.
             if (IsIgnorableWebException(ex))
             {
                 Diagnostic.TraceWarning(TraceCategory.WEB, adapter, null, $"{throwingMethodName}: Ignorable exception fired while retrieving {objectDescription}: {innermostException}");
@@ -581,11 +577,12 @@
                 catch (Exception e)
                 {
                     // An ignorable exception skips only the current child, after a warning and
-                    // publication. Any other exception is rethrown and ends the loop, leaving
-                    // later siblings unmatched.
+                    // publication. Any other exception, including an AggregateException with a
+                    // member that is not ignorable, is rethrown and ends the loop, leaving later
+                    // siblings unmatched.
                     if (IsIgnorableWebException(e))
                     {
-                        Diagnostic.TraceWarning(TraceCategory.WEB, adapter, null, $"{ClassName}.{nameof(MatchChildControls)}: {e.GetType().Name} occurred for control '{control}'; skipping control");
+                        Diagnostic.TraceWarning(TraceCategory.WEB, adapter, null, $"{ClassName}.{nameof(MatchChildControls)}: {GetExceptionTypeDescription(e)} occurred for control '{control}'; skipping control");
                         Diagnostic.PublishException(e);
                         continue;
                     }
@@ -630,6 +627,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests one exception on its own, without looking at anything nested in it. A
+        /// NullReferenceException or ObjectDisposedException counts regardless of the list, and
+        /// list entries are matched as case-sensitive substrings of the Message.
+        /// </summary>
+        private static bool MatchesWebException(Exception ex, String[] exceptionStringList)
+        {
+            return ex is NullReferenceException
+                || ex is ObjectDisposedException
+                || exceptionStringList.Any(exceptionString => ex.Message.Contains(exceptionString));
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one: all members of an
+        /// AggregateException, otherwise the inner exception if there is one.
+        /// </summary>
+        private static IList<Exception> GetNestedExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first member
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Lists the given exception and everything nested in it, each exception before the ones it
+        /// contains and members in their own order. A null exception gives an empty list.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionTree(Exception ex)
+        {
+            Stack<Exception> pendingExceptions = new Stack<Exception>();
+            if (ex != null)
+            {
+                pendingExceptions.Push(ex);
+            }
+
+            while (pendingExceptions.Count > 0)
+            {
+                Exception currentException = pendingExceptions.Pop();
+                yield return currentException;
+
+                // Pushed in reverse, so that the first member is visited first
+                foreach (Exception nestedException in GetNestedExceptions(currentException).Reverse())
+                {
+                    pendingExceptions.Push(nestedException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions at the ends of the tree, those with nothing nested in them.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnermostExceptions(Exception ex)
+        {
+            IList<Exception> nestedExceptions = GetNestedExceptions(ex);
+            if (nestedExceptions.Count == 0)
+            {
+                return new Exception[] { ex };
+            }
+
+            return nestedExceptions.SelectMany(nestedException => GetInnermostExceptions(nestedException));
+        }
+
+        /// <summary>
+        /// Returns the type name of the exception, followed for an AggregateException by the
+        /// distinct type names of its innermost exceptions in brackets.
+        /// </summary>
+        private static string GetExceptionTypeDescription(Exception ex)
+        {
+            string typeName = ex.GetType().Name;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return typeName;
+            }
+
+            IEnumerable<string> innermostTypeNames = GetInnermostExceptions(ex).Select(innermostException => innermostException.GetType().Name).Distinct();
+            return string.Format("{0} ({1})", typeName, string.Join(", ", innermostTypeNames));
+        }
+
         private static void ControlMatchLogging(IAdapter adapter, bool isCloneableControl, IControl controlToMatch, string parentControlName)
         {
             bool isClone = false;
